The arrow strip's mesh sizes are four separate hand-written numbers (23 points, 46 vertices, 44 triangles, 22 steps) that only work because they happen to agree. Some loops also lean on the coincidence. The colour loop uses the triangle count to find the last vertex pair, and the triangle loop uses it as a vertex bound. Changing the resolution of the curve today means editing several numbers and checking every loop. The counts should follow from the curve's segment count so the strip can be resized safely. The mesh must stay exactly as it is now.

Today the strip's geometry is described by four literal constants: 46 vertices, 44 triangles, 23 positions and 22 UV steps. The summary comment explains how they relate, but nothing in the code enforces it. If the position count changes and the vertex count doesn't, TransformArrowMesh reads past the end of the position list, or the triangle indices point at vertices that don't exist.

Several loops hide the coupling further. In CreateArrowMesh the colour loop decides that a vertex belongs to the last pair with `i >= polyLineTriangleCount`. That means "index 44 or more", and it is correct only because 44 happens to equal 46 minus 2. The triangle loop walks `j` in steps of 2 up to `polyLineTriangleCount`. The quantity it really counts is segments, and the triangle count is merely twice that. TransformArrowMesh walks vertex indices in steps of 2 and keeps a separate `index++` counter to read positions. So each point is counted twice, in two variables that must stay in step.

The one independent quantity is the number of segments along the curve, which is 22. From it, positions are segments + 1, vertices are two per position, and triangles are two per segment. The Bezier step count and the U divisor are the segment count too. I define `polyLineSegmentCount` as 22 and derive the other three constants from it. The old `polyLineUVCount` named the same number under a narrower meaning, so its uses move to the segment count. `polyLineDiv` has nothing to do with this chain, so I leave it alone.

Next, the loops should iterate over what they build. The colour/UV loop becomes a loop over pairs `k` that appends two colours and two UVs per pair. The first pair gets `startAlpha`, the pair at `polyLinePositionCount - 1` gets `endAlpha`, and the rest are white. The even vertex gets v = 1 and the odd one v = 0, matching what `(i&0x1)^1` produced. U stays `1f * k / polyLineSegmentCount`, the same expression as before with the pair index computed directly instead of via `i >> 1`. The triangle loop runs over segments `s` and sets `j = s * 2`. The six index pushes stay unchanged, so the winding is unchanged. `polyLineTriangleCount` is still useful as the capacity for the index list, which holds exactly three ints per triangle.

TransformArrowMesh becomes a loop over positions that reads `positions[k]`, so the `index` counter goes away. The width step is the delicate part. The old code multiplied `div` by the vertex index `i`, which for the pair being emitted is `2k`. I keep `div*(k*2)` and the divisor `polyLineVertexCount` on purpose. Because the factor is an integer either way, the float result is the same bit for bit. I could simplify the taper to divide by the segment count and multiply by `k`, but that changes the widths and would be a behaviour change disguised as a refactor. So I don't.

A worked example of the taper: with startWidth 10 and endWidth 56 the half widths are 5 and 28, so `div` is (28 − 5) / 46 = 0.5. Under the old loop the pair at i = 10 gets 5 + 0.5·10 = 10. Under the new loop pair k = 5 gets 5 + 0.5·(5·2) = 10. The last pair, at i = 44 or k = 22, gets 5 + 0.5·44 = 27 in both versions. The strip therefore never quite reaches the requested end width. That is existing behaviour, and the updated comment describes the index it scales by without promising otherwise.

A second example is the colour and UV data for the final pair. The old loop hits i = 44 and 45. Both satisfy `i >= 44`, so both get `endAlpha`. Both have index 22, so u = 22/22 = 1, and v is 1 then 0. The new loop reaches k = 22, which equals `polyLinePositionCount - 1`. It emits two `endAlpha` colours and the UVs (1, 1) and (1, 0). For k = 0 both versions give `startAlpha` and u = 0. Every pair in between is white, with u = k/22.

UpdateArrow's Bezier sampling divides by and loops to the segment count. That yields the start point, 21 interior samples at t = i/22 and the end point: 23 positions, which is now exactly `polyLinePositionCount` by construction rather than by agreement. The same holds for the placeholder vertical strip in CreateArrowMesh. Its stride is height over the segment count and it fills `polyLinePositionCount` points, so the initial vertex array has 46 entries before the triangles, which index up to 45, are assigned.

Callers are unaffected. GameManager calls SetArrow with all-zero arguments, and MarkerManager calls SetArrowType and then UpdateArrow with a start width of 16. No public member or signature changes, and every array the mesh receives has the same length and contents as before. The comments that quoted literal positions (vertices 0–1 and 44–45, the last quad at 42–45, u = k/22) still hold for 22 segments. I reword the ones whose variable names change.

A test should build the mesh through SetArrow and compare it with the current output. It should check 46 vertices, 132 triangle indices in the same order, alpha `startAlpha` on vertices 0 and 1 and `endAlpha` on 44 and 45, and UVs (k/22, 1) and (k/22, 0) per pair. For a fixed start, end and pair of widths it should also check identical vertex positions, in particular the half width of 10 at pair 5 in the example above.

@@ -18,13 +18,14 @@
 	private const int polyLineDiv = 20;
 	
 	/// <summary>
-	/// These counts are tied: 23 center points give 46 vertices (one pair per point) and 22
-	/// segments, and 22×2 = 44 triangles. 22 is also the Bezier step count and the U divisor.
+	/// Every count follows from the segment count: 22 segments need 23 center points, each point
+	/// becomes a vertex pair (46 vertices), and each segment is a quad of two triangles (44).
+	/// The segment count is also the Bezier step count and the U divisor.
 	/// </summary>
-	private const int polyLineVertexCount = 46;
-	private const int polyLineTriangleCount = 44;
-	private const int polyLinePositionCount = 23;
-	private const int polyLineUVCount = 22;
+	private const int polyLineSegmentCount = 22;
+	private const int polyLinePositionCount = polyLineSegmentCount + 1;
+	private const int polyLineVertexCount = polyLinePositionCount * 2;
+	private const int polyLineTriangleCount = polyLineSegmentCount * 2;
 
 	private const float polyLineScaleU = 2f;
 	private const float betweenMinLength = 50f;
@@ -192,10 +193,10 @@
 
 		var colors = new List<Color>();
 		var uv = new List<Vector2>();
-		var triangles = new List<int>();
+		var triangles = new List<int>(polyLineTriangleCount * 3);
 
 		float height = 1f;
-		float stride = height / polyLineUVCount;
+		float stride = height / polyLineSegmentCount;
 
 		// initialize position 
 		var positions = new List<Vector2>();
@@ -207,32 +208,32 @@
 		// indices beyond the current vertex count.
 		TransformArrowMesh (ref arrowMesh, positions, height, height);
 
-		for (int i = 0; i < polyLineVertexCount; i++)
+		for (int k = 0; k < polyLinePositionCount; k++)
 		{
-			if (i < 2)
-			{
-				// Only the first pair (vertices 0–1) and the last pair (44–45) carry the given
-				// alphas; all others are opaque white.
-				colors.Add( new Color(1f, 1f, 1f, startAlpha) );
-			} else if (i >= polyLineTriangleCount) {
-				colors.Add( new Color(1f, 1f, 1f, endAlpha) );
-			} else {
-				colors.Add(Color.white);
-			}
-
-			int index = i >> 1;
-			// Both vertices of pair k get u = k/22. Even vertices get v = 1 and odd ones v = 0, so
-			// U runs along the arrow and V across it.
-			float v = (i&0x1)^1;
-			float u = 1f * index / polyLineUVCount;
-
-			uv.Add(new Vector2(u, v));
-		}
-
-		for (int j = 0; j < polyLineTriangleCount; j+=2)
+			// Only the first pair (vertices 0–1) and the last pair (44–45) carry the given
+			// alphas; all others are opaque white.
+			Color color = Color.white;
+			if (k == 0) {
+				color = new Color(1f, 1f, 1f, startAlpha);
+			} else if (k == polyLinePositionCount - 1) {
+				color = new Color(1f, 1f, 1f, endAlpha);
+			}
+
+			// Both vertices of pair k get u = k/22. The even vertex gets v = 1 and the odd one
+			// v = 0, so U runs along the arrow and V across it.
+			float u = 1f * k / polyLineSegmentCount;
+
+			colors.Add(color);
+			colors.Add(color);
+			uv.Add(new Vector2(u, 1f));
+			uv.Add(new Vector2(u, 0f));
+		}
+
+		for (int s = 0; s < polyLineSegmentCount; s++)
 		{
-			// Each pass joins pair j/2 to the next pair with two triangles; j stops at 42, so the
-			// last quad uses vertices 42–45.
+			// Segment s joins pair s to pair s+1 with two triangles; the last segment (s = 21)
+			// uses vertices 42–45.
+			int j = s * 2;
 			triangles.Add(j+1);
 			triangles.Add(j+3);
 			triangles.Add(j);
@@ -252,25 +253,24 @@
 	{
 		var verticles = new List<Vector3>();
 
-		int index = 0;
 		float startWidthHalf = startWidth * 0.5f;
 		float endWidthHalf = endWidth * 0.5f;
-		// Width grows linearly with the vertex index i, which steps by 2. For example, half widths
-		// 5 and 28 give div 0.5, so the pair at i=10 gets half width 10.
+		// Width grows linearly with the index of a pair's first vertex, 2k for pair k. For example,
+		// half widths 5 and 28 give div 0.5, so pair 5 (vertex 10) gets half width 10.
 		float div = (endWidthHalf - startWidthHalf) / polyLineVertexCount;
 
 		// first position dummy
 		Vector2 prePos = positions[0] + (positions[0] - positions[1]);
-		for (int i = 0; i < polyLineVertexCount; i+=2)
+		for (int k = 0; k < polyLinePositionCount; k++)
 		{
-			Vector2 position = positions[index++];
+			Vector2 position = positions[k];
 			Vector2 between = (position - prePos).normalized;
 
 			// Coincident points normalize to zero; falling back to straight up keeps the pair from
 			// collapsing onto one point.
 			if (between.sqrMagnitude <= 0f) between = new Vector2(0f, 1f);
 
-			between *= startWidthHalf + div*i;
+			between *= startWidthHalf + div*(k*2);
 
 			// (x+by, y-bx) and (x-by, y+bx) are offsets perpendicular to direction b, one on each
 			// side of the center point.
@@ -347,10 +347,10 @@
 		// The start, 21 interior samples at t = i/22 and the end make exactly the 23 points that
 		// TransformArrowMesh reads.
 		positionList.Add(startPos);
-		float step = 1f / polyLineUVCount;
+		float step = 1f / polyLineSegmentCount;
 
 		// beziar curve
-		for (int i = 1; i < polyLineUVCount; i++) {
+		for (int i = 1; i < polyLineSegmentCount; i++) {
 			Vector2 point = CalculateBezier(startPos, controllPoint, endPos, i*step);
 			positionList.Add(point);
 		}
